The wrapper misreports how and when an operation finished. When the wrapped operation completes inside its begin call, CompletedSynchronously on the wrapper still says false, so callers who branch on it take the wrong path. Reading AsyncWaitHandle on a finished result after Dispose gives a handle that never signals, and disposing again does not close it. Disposing as soon as IsCompleted turns true can also collide with the completing thread. Finally, every completion creates a wait event, even when nobody waits. Completion should be reported truthfully, safely across threads, and without an event nobody asked for.

Completion is spread over several loosely connected pieces of state here: a completed flag, a lazily made wait event, a disposed flag and the CompletedSynchronously property. The lock that exists protects only the creation of the event. Everything else, including the flag that says the operation is finished, is read and written without coordination, and most of the problems follow from that.

The first consequence is cost. The field's comment promises an event created on first use, but Complete calls ManualResetEvent.Set(), and going through the property is itself a first use. A result consumed purely through its callback, or by polling IsCompleted, therefore still gets a kernel event at the moment it finishes, and that event lives until Dispose or finalization. The laziness helps only while an operation is in flight, when it matters least.

The second consequence is a handle that lies. The getter always builds the event with an initial state of false, whatever the completed flag says. That is harmless as long as Complete runs afterwards, but Dispose closes the event and sets the field back to null, so a later read builds a fresh one that nothing will ever set. Take a result that has completed and been disposed: IsCompleted is true, yet AsyncWaitHandle.WaitOne( 0 ) returns false, and WaitOne() without a limit blocks forever. Because _disposed is already true by then, a second Dispose skips its work and leaves the new event open too.

The third is a race. Complete sets _isCompleted and only then touches the event. A thread polling IsCompleted may see true in that gap and dispose the result. If the completing thread has already fetched the event from the property, Set() runs on a closed handle and throws ObjectDisposedException, on whatever thread delivered the completion. If it has not, the property makes a new event after Dispose has finished, and nobody closes it. The flag is also a plain field, so nothing in these lines guarantees that a polling loop sees the new value promptly.

The fourth is CompletedSynchronously. It is an auto property, and Callback stores the wrapped result without copying that value across. For a begin delegate that finishes at once, the wrapped result can say true while the wrapper keeps false, the default of a bool property nobody has set. A caller following the usual asynchronous pattern, where the callback returns early on true and the code after the begin call does the finishing, is never told to take the inline path. In a loop of short operations it keeps going through the callback and can nest deeper and deeper on one stack.

I want one lock to own the completed flag and the event together. The question to settle atomically is whether an event exists at the moment the result becomes finished. Under the lock there are only two orders. Either the event is requested first, in which case Complete finds it and sets it, or completion comes first, in which case the getter sees the flag and creates the event already set. No interleaving is left in which a waiter holds an event that completion overlooked.

That lets Complete stop going through the property. It takes the lock, sets _isCompleted, and calls Set() only if the field is not null. When no event exists there is nobody to release, and anyone who asks later receives new ManualResetEvent( _isCompleted ) with the flag true. For the disposed result above, WaitOne( 0 ) on a newly read handle now returns true. For a result that finishes with no reader of the handle, no event is created at all.

I considered keeping the double null check and merely testing the field in Complete. Without the lock around both steps that would open a worse hole: a reader could decide on an unset event while Complete saw a null field, and the wait would hang. Marking the flag volatile would help visibility but would not close that gap either. An uncontended lock costs very little next to an asynchronous operation, so I prefer the plain form, where the getter always locks and checks once. IsCompleted reads under the same lock, which also means that anything written before Complete takes the lock is visible to a thread that reads true.

Set() stays inside the lock on purpose. Copying the event to a local and setting it after release would shorten the lock, but would let Dispose close it in between and bring back the ObjectDisposedException. A released waiter that immediately disposes may block briefly until Complete leaves the lock, which is harmless. The caller's callback, on the other hand, must stay outside. It is arbitrary code that may wait on another thread which in turn reads IsCompleted, and holding the lock there would invite a deadlock. The HasCallback check therefore still follows once the lock is released.

With the event owned by the lock, Dispose no longer needs a disposed flag or the private overload taking a bool. Closing the event and clearing the field makes a repeated call naturally do nothing, since it finds null. The one difference is deliberate: if someone reads the handle after a Dispose, the next Dispose closes that new event too, where today it is skipped. I keep GC.SuppressFinalize as it is. Disposing before the operation finishes still strands a thread already waiting on the old handle; today Complete would signal only a fresh event that this thread does not hold, so that case gets neither better nor worse, and I leave it alone.

For CompletedSynchronously, Callback is the right place because it is where the wrapped result first becomes known, and the copy has to be done before Complete so that the caller's callback already reads the final value. As an example, a begin delegate that invokes the callback inline with a result whose CompletedSynchronously is true gives IsCompleted true and CompletedSynchronously false today; afterwards both are true. One that finishes on a pool thread with false keeps reporting false. The public setter stays, since other code may assign it.

This last change is the one callers are most likely to notice. Someone whose callback returns early on true, but who has no inline branch after the begin call, would stop finishing operations that complete at once. That code is already at odds with the IAsyncResult contract, but such callers are worth checking for before this goes out.

AsyncResult and AsyncResultVoid both call Complete() and assign the result of Begin(), and neither needs touching, because the protected and public members keep their names and signatures. Their static End methods probably wait on the handle when the result is not finished yet; with the locked getter, a handle fetched just after completion arrives already set, so that wait returns at once.

Tests should use a small derived class with a controllable begin delegate. They should pin that a synchronous wrapped completion makes CompletedSynchronously true by the time the callback runs, and that an asynchronous one leaves it false. They should check that a handle fetched before completion is signalled by it, that one first fetched afterwards is signalled immediately, including after Dispose, and that a second Dispose closes such a late handle. A loop that polls IsCompleted on one thread and disposes while another completes should never surface an exception. Whether an event was created can only be checked through the private field, so I would cover that with one reflection check at most.

@@ -3,7 +3,8 @@
  * callback and state, the wrapped IAsyncResult, a wait event and any captured exception. A wrapper
  * either starts with an exception and finishes at once, or passes Callback to the begin delegate
  * as its completion callback. In both paths the subclass End stores the outcome before Complete
- * marks the result finished, sets the event and calls the caller's callback.
+ * marks the result finished, sets the event if anyone has asked for it and calls the caller's
+ * callback.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,18 @@
 		IAsyncResult, IDisposable where TRequest : class
 	{
 		/// <summary>
-		/// Created on first use under a lock with a second null check, so concurrent readers of
-		/// AsyncWaitHandle share one event; Dispose closes it.
+		/// Guards _isCompleted and _manualResetEvent together, so an event requested while the
+		/// operation is finishing is either created already set or found and set by Complete.
+		/// The caller's callback never runs while this lock is held.
+		/// </summary>
+		private readonly object _completionLockObject = new object();
+		/// <summary>
+		/// Null until ManualResetEvent or AsyncWaitHandle is read; concurrent readers share one
+		/// event, and a result used only through its callback or by polling never creates one.
+		/// Dispose closes it.
 		/// </summary>
 		private ManualResetEvent _manualResetEvent;
-		private readonly object _manualResetEventLockObject = new object();
+		private bool _isCompleted = false;
 		protected readonly TRequest m_request;
 		protected readonly AsyncCallback m_asyncCallback;
 		protected readonly object m_asyncState;
@@ -49,17 +57,15 @@
 		{
 			get
 			{
-				if( null == _manualResetEvent )
-				{
-					lock( _manualResetEventLockObject )
+				lock( _completionLockObject )
+				{
+					if( null == _manualResetEvent )
 					{
-						if( null == _manualResetEvent )
-						{
-							_manualResetEvent = new ManualResetEvent( false );
-						}
+						// A finished result hands out an event that is already set.
+						_manualResetEvent = new ManualResetEvent( _isCompleted );
 					}
-				}
-				return _manualResetEvent;
+					return _manualResetEvent;
+				}
 			}
 		}
 
@@ -78,6 +84,8 @@
 		protected void Callback( IAsyncResult asyncResult )
 		{
 			m_wrappedAsyncResult = asyncResult;
+			// Copied before Complete, so the caller's callback already reads the final value.
+			CompletedSynchronously = asyncResult.CompletedSynchronously;
 			End();
 			Complete();
 		}
@@ -86,9 +94,17 @@
 
 		protected void Complete()
 		{
-			// IsCompleted turns true before the event releases any waiter.
-			_isCompleted = true;
-			ManualResetEvent.Set();
+			lock( _completionLockObject )
+			{
+				// IsCompleted turns true before the event releases any waiter. Without an event
+				// there is no waiter, and an event requested later is created already set.
+				_isCompleted = true;
+				if( _manualResetEvent != null )
+				{
+					// Set under the lock, so Dispose cannot close the event in between.
+					_manualResetEvent.Set();
+				}
+			}
 			if( HasCallback )
 			{
 				// The caller's callback receives this wrapper rather than the wrapped result, so
@@ -145,14 +161,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the wrapped result once the operation has called back.
+		/// </summary>
 		public bool CompletedSynchronously { get; set; }
 
-		private bool _isCompleted = false;
+		/// <summary>
+		/// Read under the lock, so a caller that polls and sees true also sees the stored outcome.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get
 			{
-				return _isCompleted;
+				lock( _completionLockObject )
+				{
+					return _isCompleted;
+				}
 			}
 		}
 
@@ -182,30 +206,17 @@
 
 		public void Dispose()
 		{
-			Dispose( true );
+			lock( _completionLockObject )
+			{
+				// Each event is closed only once; a later call finds null, or an event that was
+				// requested after the previous Dispose and still has to be closed.
+				if( _manualResetEvent != null )
+				{
+					_manualResetEvent.Close();
+					_manualResetEvent = null;
+				}
+			}
 			GC.SuppressFinalize( this );
-		}
-
-		private bool _disposed = false;
-
-		/// <summary>
-		/// The event is closed only once; later calls skip the work.
-		/// </summary>
-		private void Dispose( bool disposing )
-		{
-			if( !_disposed )
-			{
-				if( disposing )
-				{
-					if( _manualResetEvent != null )
-					{
-						_manualResetEvent.Close();
-						_manualResetEvent = null;
-					}
-				}
-			}
-
-			_disposed = true;
 		}
 		#endregion
 	}
